Grid settings only report their spacings. Any code that wants to put a point on the grid has to divide by the spacing, round, and multiply back. Every caller then picks its own rounding rule, and a default instance with zero spacing quietly yields NaN or infinity. The settings should be able to round a coordinate to the nearest minor or major grid line themselves. Halfway values should be handled the same way on both sides of the origin. A default instance should fail clearly instead of returning a nonsense number.

The struct stores only `minorGridSize` and `minorsPerMajor`. `MajorGridSize` is rebuilt as their product, and the public surface is the two factories, three read-only properties and the equality members. Nothing in it uses the spacing. Snapping a coordinate to the grid is the main reason a caller wants these values. Without help on the type, each caller writes its own divide-round-multiply, and the results can drift apart.

The first source of drift is the midpoint. Plain `System.Math.Round(double)` rounds halves to even. Take settings created with `CreateFromMajorSize(10, 4)`, which store a minor size of 2.5. A coordinate of 6.25 divides to exactly 2.5, rounds to 2 and lands on 5. A coordinate of 3.75 divides to 1.5, rounds to 2 and also lands on 5. So two points the same distance past a line go in opposite directions, depending on which grid index they sit beside. I want `System.MidpointRounding.AwayFromZero`. Then 6.25 gives 3 and 7.5, 3.75 gives 2 and 5, and -6.25 gives -7.5, mirroring 6.25 across the origin.

The second source is the default instance. The field comment already notes that `default(GridSettings)` has both fields zero without passing the argument checks. `MajorGridSize` is then zero as well. A hand-written snap would compute `coordinate / 0`. For a nonzero coordinate that is an infinity; rounding keeps it, and multiplying by zero gives NaN. For a zero coordinate it is NaN from the start. That NaN spreads quietly into geometry. The type already throws `System.InvalidOperationException` from `GetHashCode` for an operation it cannot honour, so throwing the same type when the spacing is zero fits the file. I add a short message, because this failure comes from how the value was made rather than from a fixed rule.

I add two public methods, `SnapToMinorGrid` and `SnapToMajorGrid`. Both take a single `double` coordinate measured from the origin along one axis, in document units, like the spacings. One private static helper takes the coordinate and a spacing, guards against zero, and does the rounding. The minor method passes `minorGridSize` and the major method passes `MajorGridSize`. That keeps the rounding rule in one place and builds on the property that already derives the major spacing, rather than repeating the multiplication. A single axis-agnostic `double` method avoids guessing at the point types in the geometry namespace. A caller can snap X and Y separately.

I thought about checking the coordinate with the argument helpers. `Argument.LengthIsPositive` is the wrong check, because coordinates are often negative or zero. I know of no finite-value check among the helpers the file already calls, so I leave the input alone. NaN in gives NaN out, which is what plain arithmetic does. I also thought about treating a coordinate within `Accuracy` tolerance of a line as already on it. Rounding to the nearest line gives that result anyway, so no extra tolerance logic is needed.

The product `count * spacing` is computed freshly each time, so snapped values depend only on the stored minor size and count. That matches how `MajorGridSize` is derived. For a major snap with the same settings, 3.6 divides by 10 to 0.36 and rounds to 0. A minor snap of 3.6 divides by 2.5 to 1.44, rounds to 1 and returns 2.5. Nothing that exists today changes. Factories, properties, equality and the throwing `GetHashCode` stay as they are, and there are no parameters to existing members that callers could be passing differently.

Two comments need to match. The class summary only says the type describes spacing settings, so I extend it to mention rounding coordinates to the grid. The field comment about the default instance should say what that now means for snapping, namely that it throws instead of dividing by zero. The XML docs on the new methods name the exception so callers know to create settings through a factory.

A test should pin down that 3.6 snaps to 2.5 on the minor grid and 0 on the major grid for `CreateFromMajorSize(10, 4)`. It should check that 6.25 and -6.25 snap to 7.5 and -7.5, which confirms away-from-zero midpoints and symmetry. A coordinate already on a line, such as 5, should come back unchanged. Both methods on `default(GridSettings)` should throw `System.InvalidOperationException`, including for a coordinate of zero, where a naive version would return NaN.

@@ -3,7 +3,8 @@
 namespace OblaLio.Api.V261
 {
   /// <summary>
-  /// Describes grid spacing settings, using immutable value semantics.
+  /// Describes grid spacing settings, using immutable value semantics, and rounds coordinates to
+  /// the nearest minor or major grid line.
   /// </summary>
   [System.Diagnostics.DebuggerDisplay(
     "MajorGridSize = {MajorGridSize}, MinorsPerMajor = {MinorsPerMajor}")]
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// The major size is never stored, so the two spacings cannot disagree. A default instance has
-    /// both fields zero without passing the argument checks.
+    /// both fields zero without passing the argument checks, so snapping on it throws rather than
+    /// dividing by zero.
     /// </summary>
     private readonly double minorGridSize;
     private readonly int minorsPerMajor;
@@ -75,6 +77,32 @@
     public int MinorsPerMajor
     {
       get { return minorsPerMajor; }
+    }
+
+    /// <summary>
+    /// Rounds a coordinate to the nearest minor grid line, measuring from the origin. Midpoints
+    /// round away from zero.
+    /// </summary>
+    /// <param name="coordinate">A coordinate along one axis, in
+    /// <see cref="OblaLio.Api.V261.Document.Units"/>.</param>
+    /// <exception cref="System.InvalidOperationException">The instance is the default value and
+    /// has no grid spacing.</exception>
+    public double SnapToMinorGrid(double coordinate)
+    {
+      return Snap(coordinate, minorGridSize);
+    }
+
+    /// <summary>
+    /// Rounds a coordinate to the nearest major grid line, measuring from the origin. Midpoints
+    /// round away from zero.
+    /// </summary>
+    /// <param name="coordinate">A coordinate along one axis, in
+    /// <see cref="OblaLio.Api.V261.Document.Units"/>.</param>
+    /// <exception cref="System.InvalidOperationException">The instance is the default value and
+    /// has no grid spacing.</exception>
+    public double SnapToMajorGrid(double coordinate)
+    {
+      return Snap(coordinate, MajorGridSize);
     }
 
     /// <inheritdoc cref="System.IEquatable{T}.Equals(T)"/>
@@ -115,5 +143,19 @@
       // hashed collections.
       throw new System.InvalidOperationException();
     }
+
+    private static double Snap(double coordinate, double spacing)
+    {
+      // A default instance has zero spacing, which would divide to infinity or NaN below.
+      if (spacing == 0)
+      {
+        throw new System.InvalidOperationException(
+          "Grid settings must be created from a size before snapping.");
+      }
+
+      // Midpoints round away from zero so that snapping is symmetric about the origin.
+      return System.Math.Round(coordinate / spacing, System.MidpointRounding.AwayFromZero)
+        * spacing;
+    }
   }
 }
